The feedback page's "Feedback Page" analytics event has fields for the submit start time, submit end time and out time, but they are always sent empty. Only the time the page appeared is ever filled in, so there is no way to tell how long people stay on the page or how long a feedback submit takes. When the page goes away, it should report a complete record of the visit: when it appeared, when the last submit started and ended (including failed ones), and when it was left. The event sent on appearing should stay as it is.

Today OnAppearing sends one "Feedback Page" event through Analytics.TrackEvent. Its dictionary has four keys. "In Time" holds DateTime.Now formatted as "MM/dd/yyyy HH:mm:ss". "Submit Data Start Time", "Submit Data End Time" and "Out Time" are hard-coded to "". Nothing else in the page ever sends that event. BtnSubmit_Clicked awaits m_viewModel.ExecuteSubmitCommand without noting any time, and the page has no OnDisappearing override. The three empty keys are placeholders that nothing fills, so the data the event was clearly designed to carry never arrives.

One option is to send the event only once, from OnDisappearing, with everything filled in. That would change when the existing event fires. If the app is killed while the page is open, nothing would be recorded at all, and anything that currently counts appearances would silently lose its source. I'd rather keep the appearing event exactly as it is: same name, same keys, same values. When the page disappears, I'll send a second "Feedback Page" event with all four keys filled. The key names and the time format stay the same, so whatever reads these events needs no new schema. The cost is that each visit now produces two events of that name. A consumer that counts visits should count the ones with an empty "Out Time". I think that is acceptable because the keys were plainly meant to be filled later.

To do that, the page needs to remember the visit's timestamps between callbacks. I'll add three string fields, m_inTime, m_submitStartTime and m_submitEndTime, all starting as "". The format string becomes a single constant, and a small static Timestamp helper formats DateTime.Now with it. That keeps every value in the same month-first, 24-hour local format as the existing "In Time". The comment about that format moves to the constant, because the inline comment in OnAppearing would otherwise describe a call that no longer sits there. A private TrackVisit(outTime) builds the dictionary from the fields, so the appearing event and the disappearing event cannot drift apart in their keys.

OnAppearing sets m_inTime, clears both submit times and calls TrackVisit(""). On a fresh visit that sends exactly what it sends now. The in time is the current time and the other three values are "". OnDisappearing calls TrackVisit with the current time as the out time. With NavigationPage, pushing another page on top should fire OnDisappearing and later OnAppearing again. So each stretch of visibility becomes its own record, and the reset in OnAppearing stops submit times from an earlier stretch leaking into the next one. UserDialogs' loading indicator and alert are probably native overlays that do not trigger these callbacks, but that still has to be checked on device.

In BtnSubmit_Clicked, the start time is taken just before the await, right after the handler is detached. The end time is cleared at that point, so a retry never shows the end time of the previous attempt next to a new start time. On success the end time is set right after the await. On failure it is set as the first thing in the catch block, before AlertAsync waits for the user. That way the end time measures the submit itself and not how long the error dialog stayed open. If m_viewModel is null, the NullReferenceException lands in the same catch, so start and end are both recorded as an immediate failure. Nothing about the error handling, the alert text or the re-attaching in finally changes.

Repeated submits in one visit overwrite the fields, so the disappearing event reports the most recent attempt. That fits the single pair of keys. The detach/re-attach of the handler already prevents two submits from overlapping, so the start and end always belong to the same attempt.

Here is an example. The page appears at 03/14/2025 10:00:00, the user submits at 10:01:05, the call returns at 10:01:07, and the user leaves at 10:02:00. Under the present lines, one event is sent with "In Time" = "03/14/2025 10:00:00" and three empty strings. Under the new lines, that same event is sent on appearing. On leaving, a second event carries "In Time" = "03/14/2025 10:00:00", "Submit Data Start Time" = "03/14/2025 10:01:05", "Submit Data End Time" = "03/14/2025 10:01:07" and "Out Time" = "03/14/2025 10:02:00". If the user leaves without submitting, the second event has only the in and out times, with both submit values "".

Callers only construct the page with new FeedbackPage(), either pushed onto the navigation stack or wrapped in a MasterNavigationPage. The constructor is untouched, so they keep working as before. No names they could depend on change, and all the additions except the protected OnDisappearing override are private.

A test should pin down several things. The appearing event keeps its current shape. The disappearing event has all four keys in the shared format. A failed submit still gets an end time, and it is set before the alert. Reappearing clears the submit times from the previous visit.

@@ -24,6 +24,17 @@
         /// </summary>
         private FeedbackViewModel m_viewModel => BindingContext as FeedbackViewModel;
 
+        /// <summary>
+        /// Local time format used for every timestamp sent with the "Feedback Page" event:
+        /// month first and on a 24-hour clock.
+        /// </summary>
+        private const string TimeFormat = "MM/dd/yyyy HH:mm:ss";
+
+        // Timestamps of the current visit; the submit times stay empty until a submit runs.
+        private string m_inTime = "";
+        private string m_submitStartTime = "";
+        private string m_submitEndTime = "";
+
         public FeedbackPage()
         {
             InitializeComponent();
@@ -39,14 +50,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Records the local time the page appeared, month first and on a 24-hour clock.
-            Analytics.TrackEvent("Feedback Page", new Dictionary<string, string>
-            {
-                {"In Time", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")},
-                {"Submit Data Start Time", "" },
-                {"Submit Data End Time", "" },
-                {"Out Time", "" },
-            });
+            // Starts a new visit: records the local time the page appeared and clears the
+            // submit times left from an earlier visit.
+            m_inTime = Timestamp();
+            m_submitStartTime = "";
+            m_submitEndTime = "";
+            TrackVisit("");
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Sends the completed visit, with the times of the last submit (if any) and the
+            // local time the page went away.
+            TrackVisit(Timestamp());
         }
 
         private void PickerOption_SelectedIndexChanged(object sender, EventArgs e)
@@ -66,10 +83,15 @@
                 // Detaching the handler during the await stops repeated taps from starting a
                 // second submit; the finally block re-attaches it after success or failure.
                 btnSubmit.Clicked -= BtnSubmit_Clicked;
+                m_submitStartTime = Timestamp();
+                m_submitEndTime = "";
                 await m_viewModel.ExecuteSubmitCommand();
+                m_submitEndTime = Timestamp();
             }
             catch (Exception ex)
             {
+                // A failed submit also ends here, before the error alert waits for the user.
+                m_submitEndTime = Timestamp();
                 // Logs the inner exception when present, so a wrapped error is reported by its
                 // underlying cause.
                 Crashes.TrackError(ex.InnerException ?? ex, new Dictionary<string, string>
@@ -84,5 +106,21 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        private void TrackVisit(string outTime)
+        {
+            Analytics.TrackEvent("Feedback Page", new Dictionary<string, string>
+            {
+                {"In Time", m_inTime},
+                {"Submit Data Start Time", m_submitStartTime },
+                {"Submit Data End Time", m_submitEndTime },
+                {"Out Time", outTime },
+            });
+        }
+
+        private static string Timestamp()
+        {
+            return DateTime.Now.ToString(TimeFormat);
+        }
     }
 }
